Quick match joins whatever session happens to come first in the search results, without checking whether it has room. Two profiles on one console can be sent to a session with a single open slot, or to a nearly empty one while a livelier table is further down the list.

Quick match should only join a session with enough open slots for everyone who is searching, and should prefer the one with the most gamers. If no session has room, treat that like an empty result: search again as today, then host. Browsing the session list must behave as before.

When a search finishes, NetworkSession_UpdateSearch collects the result with EndFind, counts the attempt and then asks one question: is the list empty or not. If it holds anything and the lobby action is LobbyAction.Search, it sets _selectedSessionIndex to 0 and calls NetworkSession_JoinSelectedSession. Nothing between those steps looks at the session itself, so the position in the list decides where the players end up.

That is the cause of both halves of the problem. A session in the result is only a snapshot, and AvailableNetworkSession carries its own slot and gamer counts for exactly this reason. The code treats "a session exists" as "a session we can use", and it uses the same test for the retry decision, so a list made up solely of full sessions ends the search as if it had succeeded.

Take two profiles searching together, with three results: the first has 7 gamers and 1 open public slot, the second has 4 gamers and 4 open slots, the third has 2 gamers and 6 open slots. Today index 0 is selected and the pair heads for a session that cannot hold both. With the new selection the first is skipped because 1 is less than 2, the second becomes the best so far, and the third does not replace it because 2 is not greater than 4. Index 1 is joined.

Now take one player and a first attempt that returns a single session with 0 open slots. Today Count is 1, so the retry condition fails and that session is joined immediately. With the change no index qualifies, _searchAttempts is 1, and another search starts. If attempts two and three look the same, the third falls through to hosting, which is what an empty third result already does.

The number of players has to be the number the search was started for. NetworkSession.Join takes only the available session, and the local gamers come from the find call, so the count belongs to BeginFind and not to the moment the result arrives. A profile that signs in while the search is pending should not alter the requirement. I therefore turn the result of GetLocalPlayersPlaying into a list in NetworkSession_BeginSearch, keep its Count in a field and pass that same list to BeginFind. A retry goes through the same method, so it refreshes the count along with the search.

Room is measured with OpenPublicGamerSlots. I leave private slots out because a quick match player has no invitation, and counting them would bring back the kind of hopeless join I want to avoid. The platform may already leave some full sessions out of its results, but I don't want to depend on that, and checking the number costs one comparison per session.

Among the sessions with room I choose the one with the highest CurrentGamerCount. Someone who presses quick match wants other people at the table, and filling the busier tables first also keeps players from spreading thinly over many sessions. The comparison is strict, so equal counts keep the earlier entry. If every session has room and the same number of gamers, index 0 is still picked, exactly as now.

Connection quality is the other obvious criterion. The library gathers it in the background after the find completes, so on the frame where the result is read it is probably often not there yet. Using it properly would mean holding a finished result for some frames while _ShowSearching stays set, and the drawing and input code would need checking against that new state. Slot and gamer counts are available at once, so I rank on those alone.

I also consider sorting or filtering the found sessions before joining. AvailableSessions is shared state on _networkHelper, and the selected index is presumably used against that collection in the join. Leaving the collection alone and choosing an index fits how the selection already works, and nobody has to translate between two orderings.

The control flow needs some care because browsing and quick match share it. For browsing, a usable result still means a non-null collection with Count above 0, and it still only plays the "Skip" sound. An empty list retries while _searchAttempts is below 3 or _ContinuousSearch is set, as it does today. A null collection never starts a retry either, because I keep that check in the condition; for a quick match it goes on to hosting, which is also the present result.

With _ContinuousSearch set, a quick match that keeps finding only full sessions goes on searching indefinitely. That follows from treating "no room" as "nothing found", and it seems right, since a slot may open at any time. The finished collection is not leaked on the way, because NetworkSession_BeginSearch disposes AvailableSessions before it sets it to null, and the hosting path disposes it too.

I move the two quick match outcomes into one method that receives the chosen index. The join sets _selectedSessionIndex first; the hosting branch keeps its order: StatsType.Custom, then the disposal, then NetworkSession_CreateXboxLive. Both that method and the selection are free of their own try blocks. The polling method already deals with search failures, and a helper that swallowed an exception and returned -1 would quietly host a new session after a real error. NetworkSession_UpdateSearch keeps its signature, so the per-frame call in the game's update code needs nothing new.

A join can still fail after this. A slot may be taken between the search and the join, and a match in progress probably applies seat rules of its own that a plain slot count cannot express. I leave that decision with the session being joined and don't attempt a second choice after a failed join, because that would depend on how the join reports failure. The comments that describe the old meaning of a result need to follow: the overview at the top, the summaries of the two search methods and the notes beside the retry.

Tests should pin the selection on small lists: an empty list, only full sessions, a session whose open slots exactly equal the number of searching players, and a tie on gamer count that keeps the lower index. The polling deserves cases for full sessions on attempts one and two leading to another search, for a third such result leading to hosting, and for a full session in the browsing list that still ends the search with the sound. Since the session types come from the platform library, those checks probably need a live or system link setup, or a thin wrapper around the counts.

@@ -4,7 +4,8 @@
  * players in _CPUPlayers. A gamer who joins during a match takes over a CPU player's seat through
  * Clone_CPUPlayer, while a lobby join just gets a fresh Player. A search starts with
  * NetworkSession.BeginFind in NetworkSession_BeginSearch; NetworkSession_UpdateSearch polls it
- * each frame and retries, and NetworkSession_EndSearch discards it. State is shared through
+ * each frame and retries, and NetworkSession_EndSearch discards it. A quick match joins the
+ * fullest session found that has room for every searching player. State is shared through
  * _networkHelper (session, found sessions, outgoing ServerMessages) and fields such as
  * _result_SessionSearch, _searchAttempts and _ShowSearching. Most methods log exceptions through
  * Error.Write_Ex rather than rethrowing them.
@@ -37,6 +38,10 @@
 {
     public partial class Main : GameBase
     {
+        // Number of local players covered by the most recent session search. A quick match only
+        // joins a session with at least this many open public slots.
+        private int _searchGamerCount = 0;
+
         /// <summary>
         /// Seats a gamer who has joined the session. In a running match the gamer either replaces a
         /// CPU player or is refused with an ErrorMessage_DropGamer message. In the lobby a new
@@ -477,7 +482,8 @@
         /// <summary>
         /// Starts the asynchronous NetworkSession.BeginFind with no callback, so the result is
         /// polled in NetworkSession_UpdateSearch. The properties and session type are saved in
-        /// _searchProperties and _searchType so that retries can repeat the same search.
+        /// _searchProperties and _searchType so that retries can repeat the same search. The number
+        /// of local players being searched for is saved in _searchGamerCount.
         /// </summary>
         private void NetworkSession_BeginSearch(NetworkSessionProperties properties, NetworkSessionType type)
         {
@@ -491,10 +497,13 @@
 
                 _searchProperties = properties;
                 _searchType = type;
-                // The search covers the local players returned by GetLocalPlayersPlaying. The
-                // returned IAsyncResult stays in _result_SessionSearch until a later EndFind
+                // The search covers the local players returned by GetLocalPlayersPlaying. They are
+                // counted here because these are the gamers who will join a session that is found.
+                List<SignedInGamer> searchingGamers = new List<SignedInGamer>(this.GetLocalPlayersPlaying());
+                _searchGamerCount = searchingGamers.Count;
+                // The returned IAsyncResult stays in _result_SessionSearch until a later EndFind
                 // consumes it.
-                _result_SessionSearch = NetworkSession.BeginFind(type, this.GetLocalPlayersPlaying(), properties, null, null);
+                _result_SessionSearch = NetworkSession.BeginFind(type, searchingGamers, properties, null, null);
             }
             catch (Exception ex)
             {
@@ -527,9 +536,9 @@
 
         /// <summary>
         /// Called each frame. While _ShowSearching is set it shows the processing icon and checks
-        /// whether the pending BeginFind has finished. An empty result starts another search, and a
-        /// final result either joins a session, signals that a list is ready, or creates a new Live
-        /// session.
+        /// whether the pending BeginFind has finished. An empty result, or for a quick match one
+        /// where no session has enough room, starts another search. A final result either joins a
+        /// session, signals that a list is ready, or creates a new Live session.
         /// </summary>
         private void NetworkSession_UpdateSearch(GameTime gameTime)
         {
@@ -550,48 +559,34 @@
                             _networkHelper.AvailableSessions = NetworkSession.EndFind(_result_SessionSearch);
                             _result_SessionSearch = null;
                             _searchAttempts++;
-                            // Empty results are retried until three attempts have finished, or
-                            // forever while _ContinuousSearch is set. For example, results that
-                            // come back empty on attempts 1 and 2 start a new search, and an empty
-                            // third result ends the search.
-                            if (_networkHelper.AvailableSessions != null && _networkHelper.AvailableSessions.Count <= 0 && (_searchAttempts < 3 || _ContinuousSearch))
+
+                            // A quick match (LobbyAction.Search) can only use a session with room
+                            // for every searching player. Browsing accepts any session found.
+                            bool quickMatch = _enum_lobbyAction == LobbyAction.Search;
+                            int quickMatchIndex = quickMatch ? NetworkSession_FindQuickMatchIndex() : -1;
+                            bool foundSession = quickMatch
+                                ? quickMatchIndex >= 0
+                                : _networkHelper.AvailableSessions != null && _networkHelper.AvailableSessions.Count > 0;
+
+                            // Results without a usable session are retried until three attempts
+                            // have finished, or forever while _ContinuousSearch is set. For
+                            // example, such results on attempts 1 and 2 start a new search, and a
+                            // third one ends the search.
+                            if (!foundSession && _networkHelper.AvailableSessions != null && (_searchAttempts < 3 || _ContinuousSearch))
                             {
                                 NetworkSession_BeginSearch(this._searchProperties, this._searchType);
                             }
                             else
                             {
-                                if (_networkHelper.AvailableSessions != null && _networkHelper.AvailableSessions.Count > 0)
-                                {
-                                    // For LobbyAction.Search (quick match) the first session found
-                                    // is joined at once. For any other lobby action the list is
-                                    // kept for browsing and only a sound plays.
-                                    if (_enum_lobbyAction == LobbyAction.Search)
-                                    {
-                                        _selectedSessionIndex = 0;
-                                        NetworkSession_JoinSelectedSession();
-                                    }
-                                    else
-                                    {
-                                        _sound.Play("Skip");
-                                    }
-                                }
-                                else
-                                {
-                                    // A quick match that finds nothing sets the stats type to
-                                    // Custom, disposes the empty result and hosts a new Live
-                                    // session instead.
-                                    if (_enum_lobbyAction == LobbyAction.Search)
-                                    {
-                                        _enum_statsType = StatsType.Custom;
-
-                                        if (_networkHelper.AvailableSessions != null)
-                                        {
-                                            _networkHelper.AvailableSessions.Dispose();
-                                        }
-                                        _networkHelper.AvailableSessions = null;
-
-                                        NetworkSession_CreateXboxLive();
-                                    }
+                                // A quick match joins or hosts at once. For any other lobby action
+                                // the list is kept for browsing and only a sound plays.
+                                if (quickMatch)
+                                {
+                                    NetworkSession_FinishQuickMatch(quickMatchIndex);
+                                }
+                                else if (foundSession)
+                                {
+                                    _sound.Play("Skip");
                                 }
 
                                 // Any final outcome clears the searching flag and the attempt
@@ -627,6 +622,60 @@
                     _networkHelper.NetworkSession.Dispose();
                 }
                 _networkHelper.NetworkSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in AvailableSessions of the session a quick match should join, or -1
+        /// when none has an open public slot for each of the _searchGamerCount players. The session
+        /// with the most gamers wins, and a tie keeps the one listed first. Exceptions are left to
+        /// NetworkSession_UpdateSearch.
+        /// </summary>
+        private int NetworkSession_FindQuickMatchIndex()
+        {
+            int bestIndex = -1;
+            int bestGamerCount = -1;
+
+            if (_networkHelper.AvailableSessions != null)
+            {
+                for (int i = 0; i < _networkHelper.AvailableSessions.Count; i++)
+                {
+                    AvailableNetworkSession session = _networkHelper.AvailableSessions[i];
+
+                    if (session.OpenPublicGamerSlots >= _searchGamerCount && session.CurrentGamerCount > bestGamerCount)
+                    {
+                        bestIndex = i;
+                        bestGamerCount = session.CurrentGamerCount;
+                    }
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Completes a quick match. A sessionIndex of 0 or more is selected and joined. With -1 the
+        /// stats type is set to Custom, the unusable result is disposed and a new Live session is
+        /// hosted instead. Exceptions are left to NetworkSession_UpdateSearch.
+        /// </summary>
+        private void NetworkSession_FinishQuickMatch(int sessionIndex)
+        {
+            if (sessionIndex >= 0)
+            {
+                _selectedSessionIndex = sessionIndex;
+                NetworkSession_JoinSelectedSession();
+            }
+            else
+            {
+                _enum_statsType = StatsType.Custom;
+
+                if (_networkHelper.AvailableSessions != null)
+                {
+                    _networkHelper.AvailableSessions.Dispose();
+                }
+                _networkHelper.AvailableSessions = null;
+
+                NetworkSession_CreateXboxLive();
             }
         }
 
